Raid decides its battle result in one long method that tests the four combinations of who attacked and who won in an order that is easy to misread. Any raid variant that wants to change a single outcome has to copy the whole decision tree. On top of that, the "these choices, plus Slave when allowed" lists are written out by hand in several classes, and CivilWarRaid carries an override that only forwards to its base. I want each raid outcome to be replaceable on its own, and the optional-Slave lists defined once. What players see and choose must not change.

Today Raid.GetActionsForBattleResult handles every raid ending inside one body. It first checks for a lost player attack, then a won defence against an AI attack, then "if (PlayerAttacked)", which by then can only mean a player attack that won. Whatever falls through is an AI raid the player lost. The comments in the method have to explain why the third test is enough, which shows how fragile the order is. The outcomes are not named anywhere. Each one exists only as a combination of isVictory and PlayerAttacked, and that combination is sensitive to order.

The raid variants build on this. NarmerWeakening, RuinousRaid and SeaPeopleRaid all derive from Raid and override GetActionsForBattleResult. From their code they call GetActionsOnDefeat themselves, NarmerWeakening and RuinousRaid also call GetCapturedArmyString, and RuinousRaid swaps in its own resources-lost figure. So they probably restate the full four-way branching just to change one text or one value. CivilWarRaid overrides the same method only to call base and return the result, which adds nothing.

The second weakness is the repeated conditional arrays. The pattern "SlaveOptionAvailable() ? new[] {..., Slave} : new[] {...}" appears in ReleaseAndSlaves, in ChiefdomFormation's victory branch, in NarmerFinalBattle's victory branch, and twice in Raid. Raid and NarmerFinalBattle rebuild exactly the Exterminate/Release list that ReleaseAndSlaves already returns. If the rule for offering Slave ever changes, every copy has to be found and changed.

My fix has two parts in this class hierarchy. The first is a base helper, WithSlaveOption, that takes the fixed choices and appends CombatAction.Slave as the last element only when CombatController.Instance.SlaveOptionAvailable() is true. ReleaseAndSlaves becomes WithSlaveOption(Exterminate(Society.CultOnlyName), Release). ChiefdomFormation's win returns WithSlaveOption(Release). NarmerFinalBattle's win returns ReleaseAndSlaves(). The order stays as it was, with the fixed choices first and Slave last. The helper is static and uses params, so each call gets a fresh array and nobody ends up sharing an array.

The second part is in Raid. A protected nested enum, RaidOutcome, names the four endings: PlayerRaidFailed, RaidRepelled, PlayerRaidSucceeded and AiRaidSucceeded. A protected static ResolveOutcome(isVictory, playerAttacked) maps the two flags onto these names by branching on the attacker first, so no case depends on an earlier case having returned. GetActionsForBattleResult becomes a switch over that result. Each branch delegates to a protected virtual step: OnPlayerRaidFailed, OnRaidRepelled, OnPlayerRaidSucceeded or OnAiRaidSucceeded. Every step takes the same out description and playerArmyCaptured, so the signatures line up with the public method and subclasses can override them in the same style. The default branch handles AiRaidSucceeded, which guarantees that description is assigned on every path.

Each step carries exactly the text and actions of its old branch. OnPlayerRaidFailed uses "ui_combat_complete_player_lose" with the captured-army string and GetActionsOnDefeat. OnRaidRepelled uses "ui_ai_attacked_combat_complete_player_win" and ReleaseAndSlaves(). OnPlayerRaidSucceeded uses "ui_combat_complete_player_raid_victory" with GetRaidResourceBonus(AttackedCell), followed by Devastate or Leave, plus Slave when allowed. OnAiRaidSucceeded uses "ui_combat_complete_ai_raid_victory" with the raider's name, GetRaidResourcesLost() and the captured-army string, followed by the defeat actions.

I considered making GetActionsForBattleResult non-virtual in Raid, so subclasses could only hook the steps. That would break the three variants that override it today. I also considered a hook that returns only the resources-lost figure, since that is what RuinousRaid changes. But the return type of AiAbilities.GetRaidResourcesLost is not pinned down here, and a figure-only hook would not help SeaPeopleRaid or NarmerWeakening, which change texts. Outcome-level steps cover all of these. The existing public override stays virtual, so the current variants compile and behave exactly as before. They can move onto the steps later, one at a time.

CivilWarRaid loses its forwarding override. Through virtual dispatch, calling GetActionsForBattleResult on a CivilWarRaid already reaches Raid's method, so the result is identical. The old summary said civil-war raids share Raid's four outcome cases. That statement moves to a class-level summary, which also says the class differs from Raid only in its AttackType. That is all the class overrides now.

The comments need attention too. The file header should mention that Raid splits its result into four named outcome steps. The old summary on Raid.GetActionsForBattleResult describes the test order, which will no longer exist, so it gets replaced with a description of the dispatch. The abstract method's summary still holds, because a won AI attack still produces the player-win text, now through OnRaidRepelled. ChiefdomFormation's inline comment about Release plus optional Slave with no Exterminate also stays true.

One subtle difference is evaluation order. Before, SlaveOptionAvailable() ran first and CombatAction.Exterminate or Devastate was built inside the chosen branch. Now the params arguments are built first and SlaveOptionAvailable() runs afterwards. Building an action from a name probably has no side effects, and the controller query probably does not depend on it. The resulting arrays are identical, so nothing a caller sees changes.

Here is one example. An AI raid is beaten off, so isVictory is true and PlayerAttacked is false, and slaves are allowed. The old code skips the first test, matches the second, and returns Exterminate(name), Release, Slave with the player-win text. The new code resolves RaidRepelled and calls OnRaidRepelled. That calls ReleaseAndSlaves, which builds {Exterminate(name), Release}, sees the slave option is available, and returns a three-element array ending in Slave, with the same description.

Here is a second example. The player raids and loses, with playerArmyCaptured at 0.4. The old first branch gives "ui_combat_complete_player_lose" filled with the captured-army sentence, because 0.4 is not approximately zero. It returns an empty action array, because Mathf.RoundToInt(0.4) is 0. The new code resolves PlayerRaidFailed and OnPlayerRaidFailed produces the same string and the same empty array. The mismatch between the Approximately test and the rounding test is pre-existing behaviour, and I leave it alone.

Tests should cover all four combinations of isVictory and PlayerAttacked on Raid, each with the slave option on and off. They should assert the exact action order and the localization key used. They should check that CivilWarRaid returns the same arrays and descriptions as Raid for the same inputs. They should check that WithSlaveOption passes its input through untouched when slaves are unavailable. ChiefdomFormation's win and NarmerFinalBattle's win should still yield {Release(, Slave)} and {Exterminate, Release(, Slave)}. A small test subclass that overrides only OnRaidRepelled should show that the other three outcomes keep Raid's behaviour.

@@ -5,7 +5,9 @@
  * cell, the society involved and whether the player started the fight, then hands it out. The
  * subclasses read those three fields to pick localization keys and to choose among the base
  * helpers for defeat actions, captured-army text and capture options. Each battle result returns
- * its action list and passes the result text back through an out parameter.
+ * its action list and passes the result text back through an out parameter. Raid splits its
+ * result into four named outcome steps (player raid failed, raid repelled, player raid succeeded,
+ * AI raid succeeded), so raid variants can replace a single outcome without copying the others.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,9 +76,24 @@
         /// </summary>
         protected CombatAction[] ReleaseAndSlaves()
         {
-            return CombatController.Instance.SlaveOptionAvailable()
-                ? new[] {CombatAction.Exterminate(Society.CultOnlyName), CombatAction.Release, CombatAction.Slave}
-                : new[] {CombatAction.Exterminate(Society.CultOnlyName), CombatAction.Release};
+            return WithSlaveOption(CombatAction.Exterminate(Society.CultOnlyName), CombatAction.Release);
+        }
+
+        /// <summary>
+        /// Returns the given choices unchanged, or the same choices with Slave appended last when the
+        /// controller allows it. Every "plus Slave when allowed" list is built here.
+        /// </summary>
+        protected static CombatAction[] WithSlaveOption(params CombatAction[] actions)
+        {
+            if (!CombatController.Instance.SlaveOptionAvailable())
+            {
+                return actions;
+            }
+
+            CombatAction[] result = new CombatAction[actions.Length + 1];
+            actions.CopyTo(result, 0);
+            result[actions.Length] = CombatAction.Slave;
+            return result;
         }
 
 	    /// <summary>
@@ -162,9 +179,7 @@
 		    if (isVictory)
 		    {
 			    description = LocalizationManager.Get("ui_combat_complete_player_chiefdomFormation_win", Society.CultOnlyName, 1);
-				return CombatController.Instance.SlaveOptionAvailable()
-					? new[] { CombatAction.Release, CombatAction.Slave }
-					: new[] { CombatAction.Release };
+				return WithSlaveOption(CombatAction.Release);
 		    }
 
 		    description = LocalizationManager.Get("ui_combat_complete_player_chiefdomFormation_lose", GetCapturedArmyString(playerArmyCaptured));
@@ -191,9 +206,7 @@
             if (isVictory)
             {
                 description = LocalizationManager.Get("ui_ai_attacked_combat_complete_player_win");
-                return CombatController.Instance.SlaveOptionAvailable()
-                    ? new[] {CombatAction.Exterminate(Society.CultOnlyName), CombatAction.Release, CombatAction.Slave}
-                    : new[] {CombatAction.Exterminate(Society.CultOnlyName), CombatAction.Release};
+                return ReleaseAndSlaves();
             }
 
             description = LocalizationManager.Get("ui_combat_complete_narmer_finalbattle_lose");
@@ -208,6 +221,31 @@
 	{
         public override string AttackType => "raid";
 
+		/// <summary>
+		/// The four ways a raid can end, named from the raider's point of view.
+		/// </summary>
+		protected enum RaidOutcome
+		{
+			PlayerRaidFailed,
+			RaidRepelled,
+			PlayerRaidSucceeded,
+			AiRaidSucceeded
+		}
+
+		/// <summary>
+		/// Maps the player-side victory flag and who started the fight onto a raid outcome. A win is
+		/// a successful raid only when the player attacked; otherwise it means the AI raid was repelled.
+		/// </summary>
+		protected static RaidOutcome ResolveOutcome(bool isVictory, bool playerAttacked)
+		{
+			if (playerAttacked)
+			{
+				return isVictory ? RaidOutcome.PlayerRaidSucceeded : RaidOutcome.PlayerRaidFailed;
+			}
+
+			return isVictory ? RaidOutcome.RaidRepelled : RaidOutcome.AiRaidSucceeded;
+		}
+
         public override string GetCombatHeader()
 		{
 			if (PlayerAttacked)
@@ -229,60 +267,77 @@
 		}
 
 	    /// <summary>
-	    /// Chooses among four cases by who attacked and who won, tested in this order: player
-	    /// attacked and lost; AI attacked and player won; player attacked and won; and last, AI
-	    /// attacked and player lost.
+	    /// Works out which of the four raid outcomes happened and hands over to its step. Variants
+	    /// that change a single outcome override that step instead of this whole method; variants
+	    /// that override this method keep working as before.
 	    /// </summary>
 	    public override CombatAction[] GetActionsForBattleResult(bool isVictory, out string description, float playerArmyCaptured)
 	    {
-		    if (!isVictory && PlayerAttacked)
+		    switch (ResolveOutcome(isVictory, PlayerAttacked))
 		    {
-			    description = LocalizationManager.Get("ui_combat_complete_player_lose", GetCapturedArmyString(playerArmyCaptured));
-			    return GetActionsOnDefeat(playerArmyCaptured);
+			    case RaidOutcome.PlayerRaidFailed:
+				    return OnPlayerRaidFailed(out description, playerArmyCaptured);
+			    case RaidOutcome.RaidRepelled:
+				    return OnRaidRepelled(out description, playerArmyCaptured);
+			    case RaidOutcome.PlayerRaidSucceeded:
+				    return OnPlayerRaidSucceeded(out description, playerArmyCaptured);
+			    default:
+				    return OnAiRaidSucceeded(out description, playerArmyCaptured);
 		    }
-
-		    if (isVictory && !PlayerAttacked)
-		    {
-			    description = LocalizationManager.Get("ui_ai_attacked_combat_complete_player_win");
-			    return CombatController.Instance.SlaveOptionAvailable()
-				    ? new[] {CombatAction.Exterminate(Society.CultOnlyName), CombatAction.Release, CombatAction.Slave}
-				    : new[] {CombatAction.Exterminate(Society.CultOnlyName), CombatAction.Release};
-		    }
-
-		    // Reached only when the player attacked and won, since both other PlayerAttacked
-		    // outcomes returned above. The player then picks Devastate or Leave, plus Slave when
-		    // allowed.
-		    if (PlayerAttacked)
-		    {
-			    description = LocalizationManager.Get("ui_combat_complete_player_raid_victory", RaidSocietyTaskTemplate.GetRaidResourceBonus(AttackedCell));
-			    return CombatController.Instance.SlaveOptionAvailable()
-				    ? new[] {CombatAction.Devastate(Society.CultOnlyName), CombatAction.Leave, CombatAction.Slave}
-				    : new[] {CombatAction.Devastate(Society.CultOnlyName), CombatAction.Leave};
-		    }
-
-		    // Only remaining case: an AI raid that the player lost. The text names the raider, the
-		    // resources lost and any captured army, and the defeat actions are reused.
-		    description = LocalizationManager.Get("ui_combat_complete_ai_raid_victory", Society.CultOnlyName, AiAbilities.GetRaidResourcesLost(), GetCapturedArmyString(playerArmyCaptured));
-		    return GetActionsOnDefeat(playerArmyCaptured);
 		}
 
         public override string GetLostsText()
         {
             return LocalizationManager.Get("task_cell_under_society_attack_raid_losts", AiAbilities.GetRaidResourcesLost());
         }
+
+		/// <summary>
+		/// The player attacked and lost: the plain defeat text with any captured army, then the
+		/// usual defeat actions.
+		/// </summary>
+		protected virtual CombatAction[] OnPlayerRaidFailed(out string description, float playerArmyCaptured)
+		{
+			description = LocalizationManager.Get("ui_combat_complete_player_lose", GetCapturedArmyString(playerArmyCaptured));
+			return GetActionsOnDefeat(playerArmyCaptured);
+		}
+
+		/// <summary>
+		/// The AI attacked and the player won: the player-win text and the choice to exterminate or
+		/// release the raiders, plus Slave when allowed.
+		/// </summary>
+		protected virtual CombatAction[] OnRaidRepelled(out string description, float playerArmyCaptured)
+		{
+			description = LocalizationManager.Get("ui_ai_attacked_combat_complete_player_win");
+			return ReleaseAndSlaves();
+		}
+
+		/// <summary>
+		/// The player attacked and won: the victory text names the resource bonus of the attacked
+		/// cell, and the player picks Devastate or Leave, plus Slave when allowed.
+		/// </summary>
+		protected virtual CombatAction[] OnPlayerRaidSucceeded(out string description, float playerArmyCaptured)
+		{
+			description = LocalizationManager.Get("ui_combat_complete_player_raid_victory", RaidSocietyTaskTemplate.GetRaidResourceBonus(AttackedCell));
+			return WithSlaveOption(CombatAction.Devastate(Society.CultOnlyName), CombatAction.Leave);
+		}
+
+		/// <summary>
+		/// The AI attacked and the player lost: the text names the raider, the resources lost and any
+		/// captured army, and the usual defeat actions follow.
+		/// </summary>
+		protected virtual CombatAction[] OnAiRaidSucceeded(out string description, float playerArmyCaptured)
+		{
+			description = LocalizationManager.Get("ui_combat_complete_ai_raid_victory", Society.CultOnlyName, AiAbilities.GetRaidResourcesLost(), GetCapturedArmyString(playerArmyCaptured));
+			return GetActionsOnDefeat(playerArmyCaptured);
+		}
     }
 
+    /// <summary>
+    /// Inherits every Raid outcome step unchanged, so civil-war raids share its four outcome cases
+    /// and differ from Raid only in their AttackType.
+    /// </summary>
     public class CivilWarRaid : Raid
     {
         public override string AttackType => "civilWarRaid";
-
-        /// <summary>
-        /// Returns exactly what Raid computes, so civil-war raids share its four outcome cases.
-        /// </summary>
-        public override CombatAction[] GetActionsForBattleResult(bool isVictory, out string description, float playerArmyCaptured)
-        {
-            CombatAction[] result = base.GetActionsForBattleResult(isVictory, out description, playerArmyCaptured);
-            return result;
-        }
     }
 }
